Every equipment column in UDataEquip is spelled out twice: once as a private underscored field with a Chinese comment, and again much further down as a public property that only reads and writes that field. The descriptions sit on the private half, away from the members other code uses, and adding a column means keeping two lists in step. Please have each column stated once, with its Chinese description beside the public member. Names, types, order, defaults and read/write access must stay as they are, so that the equipment, player and menu code is unaffected.

The equipment record carries seventeen columns, and each one is written out twice. First comes a run of private fields from _icon to _critDamageInc, each under a short Chinese comment. Then comes a run of public properties from icon to critDamageInc, where every getter returns the matching field and every setter assigns it. Nothing happens in between: no clamping, no change notification, no conversion. The existing summary above parts even says so, calling all the properties unchecked get/set pairs.

That shape has a cost. To learn what dodgeInc means, a reader who arrives from a caller lands on a property line with no description, then has to scroll up to _dodgeInc to find 闪避能力成长值. The comments are attached to the half that nobody outside can name. With seventeen pairs that look nearly alike, it also takes effort to be sure that critChanceInc really reads _critChanceInc and not its neighbour. All of them are wired correctly today, but the only way to know is to read every line.

The clearer form is the auto-implemented property. With get; set; the compiler supplies the storage, so the pair cannot be crossed and there is only one declaration per column. The present accessors use the arrow form, which needs a newer C# than auto properties do, so the language level is not a concern. The private fields then have no purpose, and their comments can move down to the public members they describe.

I considered going the other way and turning the columns into plain public fields, which would be just as short. That is a worse trade. Callers would still compile after a rebuild, but anything that fills these records by looking up properties by name would stop finding them, and a table loader for a class like this may well work that way. Keeping them as properties with public getters and setters avoids the question altogether. Keeping the explicit fields and merely regrouping each one next to its property would bring the comments closer, but it would leave the duplication in place.

The Chinese comments stay as ordinary // comments in their present wording. Making them XML summaries is tempting, but parts and hp already have an English summary above them, and a second summary on the same member would be untidy. A plain comment between the summary and the declaration is harmless: the documentation still belongs to the member that follows. So 部位 goes directly above parts, below its summary, and 血量 goes directly above hp in the same way. The other columns simply get their comment on the line before.

The two existing summaries remain true. The properties are still unchecked get/set pairs, so level, quality and parts still accept any int. hp and hpInc are still ints while the other stat pairs are floats, so the remark about no fractional part, with 120 giving "120", needs no rewording. I also keep the order of the properties exactly as it is, because the summary that follows them speaks of passing the equipment columns in declaration order, and that sentence should go on matching what a reader sees.

Defaults deserve a look, since the storage changes hands. None of the private fields has an initialiser, so a fresh record has null for icon and describe, zero for the int columns and zero for the floats. An auto property without an initialiser starts from the same default for its type. I deliberately add no initial values: an empty string for describe, say, would be a change in behaviour, and this task does not ask for one.

A concrete case: set attack to 10.5 and attackInc to 0.5. Today the setters store 10.5 in _attack and 0.5 in _attackInc, and the getters return them. The equipment menu computes attack plus attackInc times a grade, so grade 4 gives 12.5. With auto properties the two numbers go into compiler-made storage and come back unchanged, so the result is 12.5 again.

The same holds for the int pair. With hp at 120 and hpInc at 15, the present getters hand back 120 and 15, and the player code, which adds hp plus hpInc times an index to its own health, gains 150 at index 2. Afterwards the types are still int, so there is no new conversion in that sum and the gain is still 150. The bullet code reads attack, critChance and critDamage with their growth values in the same manner and sees the same floats.

What does change is the name of the private storage. Ordinary code outside the class cannot reach _icon or _hp, so no caller can break at compile time. The exception would be code that looks up private fields by reflection, or a serialiser that records field names. I think that is unlikely for a table record with public properties, but it still has to be checked with a search for the underscored names across the program. Inside the class, any leftover use of such a field would fail to compile, so it could not slip through quietly.

I leave the neighbouring id bounds alone, since they have nothing to do with how a column is stored. I also do not take the opportunity to validate quality or level in a setter. That would need a backing field again for those columns, and it would reject values that are accepted today. If such a rule is ever wanted, one property can be expanded by itself, and it would then stand out as the one that does something.

A test here need not be elaborate. It should pin that a new record reports null for the two strings and zero for every number, and that giving all seventeen properties distinct values returns each value from its own property. Distinct values matter, because they are what would expose a crossed pair such as dodge and dodgeInc. A further check that the public property names and types are the same as before would cover any loader that depends on them.

@@ -35,65 +35,46 @@
 
 
     //装备Logo
-    private string _icon;
-    //部位
-    private int _parts;
-    //品质
-    private int _quality;
-    //装备等级
-    private int _level;
-    //装备描述
-    private string _describe;
-    //攻击力
-    private float _attack;
-    //攻击力成长值
-    private float _attackInc;
-    //血量
-    private int _hp;
-    //血量成长值
-    private int _hpInc;
-    //防御力
-    private float _defence;
-    //防御力成长值
-    private float _defenceInc;
-    //闪避能力
-    private float _dodge;
-    //闪避能力成长值
-    private float _dodgeInc;
-    //暴击
-    private float _critChance;
-    //暴击成长值
-    private float _critChanceInc;
-    //暴伤
-    private float _critDamage;
-    //暴伤成长值
-    private float _critDamageInc;
-
-
-    public string icon { get => _icon; set => _icon = value; }
+    public string icon { get; set; }
     /// <summary>
     /// All properties are unchecked get/set pairs, so level, quality and parts accept any int.
     /// </summary>
-    public int parts { get => _parts; set => _parts = value; }
-    public int quality { get => _quality; set => _quality = value; }
-    public int level { get => _level; set => _level = value; }
-    public string describe { get => _describe; set => _describe = value; }
-    public float attack { get => _attack; set => _attack = value; }
-    public float attackInc { get => _attackInc; set => _attackInc = value; }
+    //部位
+    public int parts { get; set; }
+    //品质
+    public int quality { get; set; }
+    //装备等级
+    public int level { get; set; }
+    //装备描述
+    public string describe { get; set; }
+    //攻击力
+    public float attack { get; set; }
+    //攻击力成长值
+    public float attackInc { get; set; }
     /// <summary>
     /// hp and hpInc are ints while the other stat pairs are floats, so they are written without a
     /// fractional part; for example, an hp of 120 gives "120".
     /// </summary>
-    public int hp { get => _hp; set => _hp = value; }
-    public int hpInc { get => _hpInc; set => _hpInc = value; }
-    public float defence { get => _defence; set => _defence = value; }
-    public float defenceInc { get => _defenceInc; set => _defenceInc = value; }
-    public float dodge { get => _dodge; set => _dodge = value; }
-    public float dodgeInc { get => _dodgeInc; set => _dodgeInc = value; }
-    public float critChance { get => _critChance; set => _critChance = value; }
-    public float critChanceInc { get => _critChanceInc; set => _critChanceInc = value; }
-    public float critDamage { get => _critDamage; set => _critDamage = value; }
-    public float critDamageInc { get => _critDamageInc; set => _critDamageInc = value; }
+    //血量
+    public int hp { get; set; }
+    //血量成长值
+    public int hpInc { get; set; }
+    //防御力
+    public float defence { get; set; }
+    //防御力成长值
+    public float defenceInc { get; set; }
+    //闪避能力
+    public float dodge { get; set; }
+    //闪避能力成长值
+    public float dodgeInc { get; set; }
+    //暴击
+    public float critChance { get; set; }
+    //暴击成长值
+    public float critChanceInc { get; set; }
+    //暴伤
+    public float critDamage { get; set; }
+    //暴伤成长值
+    public float critDamageInc { get; set; }
 
     /// <summary>
     /// Passes "id", "name" and then the seventeen equipment columns to AddValue in declaration
